The job import can only run in one pass. A positive limit reads "top N" rows in no set order, so a second capped run cannot pick up where the first stopped. Progress is also reported against the whole jobmain count even when only N rows are read. If a run fails partway, it cannot be continued without importing every job again.

Callers should be able to import jobs in ID-ordered batches. Each batch should start after a given v3 job ID and report the last job it finished. Progress totals should match the batch. A resumed run should reuse the existing "Invoice Number" classification rather than create another. A plain full import must behave exactly as it does now.

Today ImportJobs(int maxToImport) builds one of two queries. If the limit is positive it uses "select top {0} * from jobmain "; otherwise it uses "select * from jobmain ". Neither query has a where clause or an order by. The two counts taken beforehand, totalcount and existingJobsCount, always cover the whole table. The parameterless ImportJobs() passes 0, which is how the main conversion run calls it, so the full import has to stay exactly as it is.

That leaves the limit nearly useless for anything but a quick trial. Without an order by, "top 50" can return any 50 rows, and nothing in the method says which ones were taken. Running it again imports the same or other arbitrary rows, and probably duplicates jobs. The comment near the end of the loop is also frank about the other weak spot: UpdateAddressGrouping sits inside the try after the loop, so any exception in a row abandons the rest of the run. Nothing lets the caller restart from that point.

What I want is a resumable batch import. The caller passes a v3 job ID to start after, optionally together with the existing limit. The method reads rows with a greater ID in ascending ID order and exposes the ID of the last row it fully processed. Feeding that value back continues with the next batch. I will add a third overload, ImportJobs(int maxToImport, int startAfterV3JobId). The existing ImportJobs(int) will delegate to it with 0, and ImportJobs() is untouched. A public LastImportedV3JobID property, with a private setter, reports progress back.

I filter on the v3 "id" column because the method already relies on it: GetValueI(dr, "ID") and "select count(id) from jobmain" both use it. An integer comparison such as "where id > 1200" is also safe whichever database type the v3 side is. A date-based filter on CallDate would have needed a date literal, and its syntax depends on the database type that v3IsSQl distinguishes. I would rather not guess at that. The start ID is an int formatted into the string, so there is no quoting problem.

Ordering is the part that needs care. For batches to follow each other, every capped batch must be ordered by ID, including the very first one with no start ID. Otherwise the first "top 50" might take IDs scattered across the table, and resuming after the largest of them would skip the rest. So a positive maxToImport now always produces "select top {0} * from jobmain{1} order by id". A positive start ID on its own produces "select * from jobmain where id > n order by id". When neither is set, the query stays the literal "select * from jobmain " it is today. The visible changes for existing callers are that capped imports now follow ID order and report progress against the cap, and the task asks for both.

The counts should describe the same rows the reader returns. I build a whereClause string once, empty when not resuming, and append it to the totalcount query. I then clamp totalcount to maxToImport when a cap is set, because that is the most the reader can return. The invoice-reference count gets " and id > n" appended, since its query already has a where clause. With no start ID, both queries are the same strings as before. For a full import, totalcount is unclamped because maxToImport is 0.

For example, take a table with 5000 jobs. ImportJobs(50) currently reports progress as 50 of 5000 at best and reads an unspecified 50 rows. Under the new lines it reads the 50 lowest IDs, reports against a total of 50, and leaves LastImportedV3JobID at the ID of the 50th row, say 1263. Then ImportJobs(50, 1263) reads "select top 50 * from jobmain where id > 1263 order by id" and counts only rows above 1263, capped at 50.

The invoice classification is the one piece of state that a second batch would duplicate. Whenever existingJobsCount is positive, the method creates a new root-level TClassification named "Invoice Number" and a JobSheet table entry. A second batch would create a second classification and attach its links there. When resuming, I first call TClassification.GetRootLevelDescriptionID("Invoice Number"). That is the same lookup already used for the rate roots, and the classification is built with parent 0, so it is probably a root-level entry. A positive result is reused. Creation then only happens when invRefClassificationId is still not positive. I limit the lookup to resumed runs so that a fresh full import keeps its current behaviour exactly. Both steps stay inside the existing try with its empty catch, so a failed lookup behaves like a failed creation today. The ID stays -1 and the links are written against it, just as they are now.

Rates need nothing extra. The cache comes from TRate.GetList() at the start, so rates saved by an earlier batch are probably already in it. AddJobRate matches on rate value, description and cost flag, so a later batch reuses them rather than creating copies.

Where to record progress matters. I set LastImportedV3JobID = Id as the last statement of the loop body, after notes, user fields and the optional signature. A row that throws partway therefore leaves the previous ID in place. On resume that row is read again, and the partly created v4 job from the failed attempt has to be checked by hand. The other choice is to record the ID right after RunConversion. That would skip the row on resume and silently leave it without rates, links or notes. I think a visible duplicate is easier to spot than a job that is quietly incomplete, and the comment says so. At the start of the method the property is set to the start ID, so a batch that reads no rows hands the same value back.

UpdateAddressGrouping still runs once per call, after the loop. Each batch now runs it, and its comment has to change from "after all rows" to say that. The file header comment gains a sentence about batches.

The edge cases are these. A negative start ID counts as not resuming, so a negative limit with a negative start ID behaves like a full import. A start ID above the largest v3 ID gives zero rows, totalcount 0, no invoice classification work and an unchanged LastImportedV3JobID. A batch whose range has no invoice references leaves existingJobsCount at 0. Then no lookup or creation happens and InvRef is ignored, as now.

A test should pin down the following. ImportJobs() and ImportJobs(0) still issue the original query and counts. Two consecutive calls, ImportJobs(n) and then ImportJobs(n, LastImportedV3JobID), import disjoint, contiguous ID ranges with no duplicate jobs. A resumed batch whose rows carry invoice references creates no second "Invoice Number" classification. The progress callback never reports a total larger than the cap.

@@ -6,6 +6,8 @@
  * RunConversion returns the v4 job ID. That ID then drives the invoice classification link, the
  * project, contract visit and sales order links, the rate records, notes, user fields and
  * signature. Rates created along the way are added to the shared cache, so later jobs reuse them.
+ * Jobs can also be imported in batches ordered by v3 ID: a batch starts after a given v3 job ID and
+ * records the last ID it finished, so a capped or interrupted import can continue from there.
  */
 using Garrora.Utilities;
 using Core;
@@ -19,6 +21,12 @@
     public partial class Conversion
     {
         /// <summary>
+        /// v3 jobmain ID of the last row whose import ran to the end of the loop body. It starts at
+        /// the value passed as startAfterV3JobId, so passing it back resumes after that row.
+        /// </summary>
+        public int LastImportedV3JobID { get; private set; }
+
+        /// <summary>
         /// Passing 0 imports every row, since only a positive limit adds a top clause.
         /// </summary>
         public void ImportJobs()
@@ -29,6 +37,24 @@
         /// <param name="maxToImport"></param>
         public void ImportJobs(int maxToImport)
         {
+            ImportJobs(maxToImport, 0);
+        }
+
+        /// <summary>
+        /// Imports jobs in batches. A positive startAfterV3JobId reads only v3 rows whose ID is above
+        /// it; a positive maxToImport caps the batch. Either one orders the rows by ID, so
+        /// LastImportedV3JobID can be passed back to continue with the next batch.
+        /// </summary>
+        /// <param name="maxToImport"></param>
+        /// <param name="startAfterV3JobId"></param>
+        public void ImportJobs(int maxToImport, int startAfterV3JobId)
+        {
+            LastImportedV3JobID = startAfterV3JobId;
+            bool resuming = startAfterV3JobId > 0;
+            // The count queries and the row query share this filter, so progress totals and the
+            // invoice-reference check describe only the rows this batch can read.
+            string whereClause = resuming ? string.Format(" where id > {0}", startAfterV3JobId) : "";
+
             // First, cache all rates...
             List<TRate> Rates = TRate.GetList();
 
@@ -42,10 +68,18 @@
             TContext.Current.DbConfig.CurrentConnectionSpec = _v3Connection;
 
             int count = 0;
-            int totalcount = Sql.ExecuteGetFirstValue("select count(*) from jobmain").Value;
-            // Counts jobs with a non-empty invoice reference; when this is zero, no invoice-number
-            // classification is created and InvRef is ignored for every row.
-            int existingJobsCount = Sql.ExecuteGetFirstValue("select count(id) from jobmain where invref <> ''").Value;
+            int totalcount = Sql.ExecuteGetFirstValue("select count(*) from jobmain" + whereClause).Value;
+            // A capped batch reads at most maxToImport rows, so progress is reported against that.
+            if (maxToImport > 0 && totalcount > maxToImport)
+            {
+                totalcount = maxToImport;
+            }
+
+            // Counts jobs in this batch's ID range with a non-empty invoice reference; when this is
+            // zero, no invoice-number classification is created or looked up and InvRef is ignored
+            // for every row.
+            int existingJobsCount = Sql.ExecuteGetFirstValue("select count(id) from jobmain where invref <> ''"
+                + (resuming ? string.Format(" and id > {0}", startAfterV3JobId) : "")).Value;
 
             if (_callback != null)
                 _callback(count, totalcount, "Jobs");
@@ -55,16 +89,20 @@
             bool v3IsSQl = TContext.Current.DbConfig.DatabaseType == Core.eDatabaseType.SQLServer;
             string SQL;
 
-            // A positive limit adds a top clause: 50 gives "select top 50 * from jobmain"; zero or
-            // a negative value selects all rows.
+            // A positive limit adds a top clause: 50 gives "select top 50 * from jobmain order by id";
+            // zero or a negative value selects all rows. A positive start ID adds "where id > n".
+            // Either a limit or a start ID orders the rows by ID so that batches follow each other.
             if (maxToImport > 0)
             {
-                SQL = string.Format("select top {0} * from jobmain ", maxToImport);             
+                SQL = string.Format("select top {0} * from jobmain{1} order by id", maxToImport, whereClause);
+            }
+            else if (resuming)
+            {
+                SQL = "select * from jobmain" + whereClause + " order by id";
             }
             else
             {
                 SQL = "select * from jobmain ";
-               
             }
 
             Conversion.Builder b;
@@ -83,11 +121,22 @@
 
                 try
                 {
-                    if (existingJobsCount > 0)
-                    {
-                        // Any exception while creating the classification or its table entry is
-                        // caught and ignored; if the classification is not saved,
-                        // invRefClassificationId stays -1.
+                    if (existingJobsCount > 0 && resuming)
+                    {
+                        // An earlier batch probably created the classification already, so a
+                        // resumed run reuses it instead of adding a second one.
+                        int existingInvRefId = TClassification.GetRootLevelDescriptionID("Invoice Number");
+                        if (existingInvRefId > 0)
+                        {
+                            invRefClassificationId = existingInvRefId;
+                        }
+                    }
+
+                    if (existingJobsCount > 0 && invRefClassificationId <= 0)
+                    {
+                        // Any exception while looking up or creating the classification or its
+                        // table entry is caught and ignored; if no classification is found or
+                        // saved, invRefClassificationId stays -1.
                         TClassification invRefClassification = new TClassification(0, "Invoice Number", true);
                         invRefClassification.FreeType = eClassificationFreeType.Text;
                         invRefClassification.ClassificationType = eClassificationType.Free;
@@ -416,10 +465,15 @@
                         // Not available on V3 SQLDB, dont add signature
                         ProcessSignature(dr, v4JobId);
                     }
+
+                    // Recorded only once every step for the row has run, so a row that throws part
+                    // way leaves the previous ID in place and is read again on resume; its partly
+                    // created v4 job then has to be checked by hand.
+                    LastImportedV3JobID = Id;
                 }
 
-                // Runs once after all rows and inside the try, so an exception in the loop skips
-                // it.
+                // Runs once after the rows of this batch and inside the try, so an exception in
+                // the loop skips it; each batch of a resumed import runs it again.
                 UpdateAddressGrouping(); // Update Address Groupings only required when there's jobs...
             }
             finally
